The institute tests only look at what a new login shows once a research has finished, and then only at its level and the gold. Nothing checks that a research still running, or one waiting behind it, survives a logout, nor that a level and balance paid for with diamonds do. A player who loses a queued research loses diamonds, so a fault there matters. Please extend the institute tests so that a new login is checked with a research running and another queued, after a finish bought with diamonds, and for the iron as well.

The first test already has the right idea. After Gunnery reaches level 2 it quits, enters the city again with "7701", opens the institute and checks "Lv.2" and 18K gold. That proves a finished research is stored. It says nothing about a research that is unfinished at the moment of leaving, and it leaves out the iron, although the research costs iron as well as gold.

The cost and queue test goes further into the states that are hard to store. It pays 20 diamonds for Gunnery, sees it waiting, pays to finish damage control and sees Gunnery's timer start. Then it simply quits. Every value it checks comes from the session that made the change, so a client that updates its own screen while the server forgets the queue would still pass.

I know that ProjectItem and ConstructionInfo both fetch the InstituteController from the current player through HandlerType.Institute. That handler is probably filled afresh at login from what the server sends. A login is therefore the point where a missing start time, a missing queue entry or a wrong balance would come to light, and it is the step I want each of these states to pass through.

The main addition is a test of its own that quits with damage control running and Gunnery queued. I prefer a separate class to a login in the middle of the cost and queue test. That test checks a finish price of 30 diamonds soon after the research starts, and a login in between could shift the remaining time and perhaps the price. A class of its own also fits the existing arrangement of one class for each test, which lets the tests run side by side.

Take the diamonds as an example. The player has 500, pays 100 for damage control's missing gold and has 400, then pays 20 for Gunnery and has 380. Suppose the server stored the 380 but not the queue. Under the present lines nothing notices, because "labWaiting" is only checked before any logout. Under the new lines the screen after the login shows 380 diamonds, but Gunnery's row has no "labWaiting", and the test fails on exactly that check.

The timer needs some care. Damage control takes half an hour, so right after the start its row reads "00:29:" and some seconds. That prefix lasts only one minute, and quitting, logging in and opening the institute on a slow machine could use it up. With 70 seconds gone the row would read about "00:28:50", which a check for "00:29:" rejects although nothing is wrong. I therefore match "00:2", which accepts anything from 29 minutes down to 20. A timer that was lost does not match, though one that begins again at the full "00:30:00" does as soon as it drops to "00:29:59".

Seeing the queue after the login is only half of it, because the label could be restored while the link to the running research is broken. So the new test then pays to finish damage control and waits for Gunnery to reach "Lv.2". The wait is 20 seconds, the same as the first test allows for the ten-second research. At that point damage control must also read "MAX". I do not check the finish price or the final diamonds there, since the price may depend on the time left, and the cost and queue test already fixes it at 30.

The cost and queue test gets a login at its end. Damage control must still be at "MAX" and the account must still hold 350 diamonds, which shows that the purchase itself was stored. Gunnery is running when the player leaves, with at most ten seconds to go. It may finish while the player is away or shortly after the login, and I cannot know which. Waiting up to 20 seconds for "Lv.2" accepts both, where a check on its timer would fail whenever the login is slow.

I leave the gold out of both new logins. The account has spent everything by then, and if the island produces gold over time, which still has to be checked, a label of "0" could turn into a small number during the login. The first test does not have that difficulty to the same degree. The gold there is shown as "18K" and the iron as "19.8K", both rounded, so a few units do not matter. That is why the iron can be added beside the gold there.

Three logins now follow the same steps: quit with exit code 0, enter the city again with the same id, open the institute. I put them in one helper, LogInAgain, which keeps the exit code check, so the first test loses nothing by calling it. It returns the screen from Institute.Open, just as the first test used it before.

Paying for missing gold also occurs in more than one test now. ResearchWithDiamonds takes the expected price and the diamonds left as arguments. It asserts the price label before it pays and then waits for the balance. With "20" and "380" it sends the same commands and performs the same waits as the lines it replaces for Gunnery. I leave damage control's payment in the cost and queue test as it is, because the helper does not look at the size of the lack. AskToFinish does the same job for the finish dialog and returns the screen with "TimeToDimTip", so the check for 30 diamonds stays with its caller.

One thing to verify is the id "7703". The institute tests use "7701" and "7702", so it is the natural next one, but if another test class already enters with it, the two could get in each other's way when they run in parallel. A different free number would do just as well. I use no command that the tests do not already send. In particular I do not press the cancel button, because I would have to guess the name of its handler.

The comment at the top has to change too, since it says that a new login shows the level and gold kept and counts the cases as a first and a second test. It should name the iron, the login after the diamond finish and the login with a queue. No existing check is weakened, and the names of the present tests stay, so anyone selecting them by name still finds them. The price is run time: one more session with two logins, and one more login in the cost and queue test.

@@ -1,9 +1,10 @@
 /*
  * Tests of the institute reached by clicking the island's institute building and entering it.
  * Research takes its gold and iron at once, runs a timer and raises the project's level when the
- * time is up; a new login shows the level and gold kept. The second test pays diamonds for missing
- * gold, queues a second research behind the running one and pays diamonds to finish the running
- * one, which then starts the queued one.
+ * time is up; a new login shows the level, gold and iron kept. The login test quits with one
+ * research running and one queued and finds both after a new login. The cost and queue test pays
+ * diamonds for missing gold, queues a second research behind the running one and pays diamonds to
+ * finish the running one, which then starts the queued one; a new login shows the result kept.
  */
 using Xunit;
 
@@ -32,6 +33,35 @@
             // panel is the one shown for that item.
             game.Command("send " + item + " OnShowDetail");
             game.Command("send projectDetailDetail OnResearch");
+        }
+
+        /// <summary>
+        /// Researches a project the player lacks gold for and pays the diamonds asked; returns the
+        /// screen once the account shows the diamonds left.
+        /// </summary>
+        public static string ResearchWithDiamonds(GameSession game, string item, string price, string left)
+        {
+            Research(game, item);
+            string asked = "dimLabel: label \"" + price + "\"";
+            Assert.Contains(asked, game.WaitFor(asked, 5));
+            game.Command("send CurrencyToDimTip PayDim");
+            return game.WaitFor("labDiamond: label \"" + left + "\"", 10);
+        }
+
+        /// <summary>Asks to finish a running research; returns the screen with the price in diamonds.</summary>
+        public static string AskToFinish(GameSession game, string item)
+        {
+            game.Command("send " + item + " OnShowDetail");
+            game.Command("send projectDetailDetail OnFinishResearch");
+            return game.WaitFor("TimeToDimTip", 5);
+        }
+
+        /// <summary>Quits, logs in again on the same server with the same id and opens the institute.</summary>
+        public static string LogInAgain(GameSession game, string id)
+        {
+            Assert.Equal(0, game.Quit());
+            game.EnterMainCity(id);
+            return Open(game);
         }
     }
 
@@ -67,14 +97,45 @@
                 Assert.Contains("labLevel: label \"LV.2\"", screen);
                 // The next level takes an hour, shown on the same detail.
                 Assert.Contains("labNeedTime: label \"01:00:00\"", screen);
-                Assert.Equal(0, game.Quit());
 
-                // A new login on the same server: the kept level and gold below come from the
-                // server, not the earlier screen.
-                game.EnterMainCity("7701");
-                screen = Institute.Open(game);
+                // A new login on the same server: the kept level, gold and iron below come from
+                // the server, not the earlier screen.
+                screen = Institute.LogInAgain(game, "7701");
                 Assert.Contains("labLevel: label \"Lv.2\"", GameSession.Part(screen, "ProjectItem0", "ProjectItem1"));
                 Assert.Contains("labGold: label \"18K\"", screen);
+                Assert.Contains("labIron: label \"19.8K\"", screen);
+                Assert.Equal(0, game.Quit());
+            }
+        }
+    }
+
+    public class InstituteLoginTests
+    {
+        [Fact]
+        public void ARunningResearchAndTheOneQueuedBehindItAreKeptOverANewLogin()
+        {
+            using (var game = new GameSession())
+            {
+                Buildings.EnterMainCity(game, "7703");
+                Institute.Open(game);
+                // Damage control runs for half an hour, Gunnery is paid for and waits behind it.
+                Institute.ResearchWithDiamonds(game, "ProjectItem1", "100", "400");
+                Institute.ResearchWithDiamonds(game, "ProjectItem0", "20", "380");
+
+                string screen = Institute.LogInAgain(game, "7703");
+                // The login may outlast the minute that begins "00:29:", so any time from 20 to 29
+                // minutes will do.
+                Assert.Contains("labTime: label \"00:2", GameSession.Part(screen, "ProjectItem1", "ProjectItem2"));
+                Assert.Contains("labWaiting", GameSession.Part(screen, "ProjectItem0", "ProjectItem1"));
+                Assert.Contains("labDiamond: label \"380\"", screen);
+
+                // The kept queue still works: damage control's end starts Gunnery, which takes ten
+                // seconds. The price may depend on the time left and is not checked here.
+                Institute.AskToFinish(game, "ProjectItem1");
+                game.Command("send TimeToDimTip PayDim");
+                screen = game.WaitFor("labLevel: label \"Lv.2\"", 20);
+                Assert.Contains("labLevel: label \"Lv.2\"", GameSession.Part(screen, "ProjectItem0", "ProjectItem1"));
+                Assert.Contains("labLevel: label \"MAX\"", GameSession.Part(screen, "ProjectItem1", "ProjectItem2"));
                 Assert.Equal(0, game.Quit());
             }
         }
@@ -104,21 +165,16 @@
                 // While a research runs, Gunnery's row has no research button.
                 Assert.DoesNotContain("researchButtonObj", GameSession.Part(screen, "ProjectItem0", "ProjectItem1"));
 
-                Institute.Research(game, "ProjectItem0");
                 // Gunnery's 2K gold with no gold left costs 20 diamonds, the same rate as 10K for
                 // 100.
-                Assert.Contains("dimLabel: label \"20\"", game.WaitFor("dimLabel: label \"20\"", 5));
-                game.Command("send CurrencyToDimTip PayDim");
-                screen = game.WaitFor("labDiamond: label \"380\"", 10);
+                screen = Institute.ResearchWithDiamonds(game, "ProjectItem0", "20", "380");
                 // Paid for, Gunnery waits behind the running research instead of starting, and its
                 // detail can cancel it.
                 Assert.Contains("labWaiting", GameSession.Part(screen, "ProjectItem0", "ProjectItem1"));
                 Assert.Contains("cancelButton", GameSession.Part(screen, "projectDetailDetail", "labTip"));
 
-                game.Command("send ProjectItem1 OnShowDetail");
-                game.Command("send projectDetailDetail OnFinishResearch");
                 // Finishing the rest of damage control's time costs 30 diamonds.
-                Assert.Contains("labDim: label \"30\"", game.WaitFor("TimeToDimTip", 5));
+                Assert.Contains("labDim: label \"30\"", Institute.AskToFinish(game, "ProjectItem1"));
                 game.Command("send TimeToDimTip PayDim");
                 // 380 less 30 leaves 350.
                 screen = game.WaitFor("labDiamond: label \"350\"", 10);
@@ -126,6 +182,14 @@
                 Assert.Contains("labLevel: label \"LV.2\"", screen);
                 // With damage control done, the queued Gunnery starts and its timer runs.
                 Assert.Contains("labTime: label \"00:00:", GameSession.Part(screen, "ProjectItem0", "ProjectItem1"));
+
+                // The server keeps the level and the diamonds left. Gunnery's ten seconds end
+                // during the new login or soon after it.
+                screen = Institute.LogInAgain(game, "7702");
+                Assert.Contains("labLevel: label \"MAX\"", GameSession.Part(screen, "ProjectItem1", "ProjectItem2"));
+                Assert.Contains("labDiamond: label \"350\"", screen);
+                screen = game.WaitFor("labLevel: label \"Lv.2\"", 20);
+                Assert.Contains("labLevel: label \"Lv.2\"", GameSession.Part(screen, "ProjectItem0", "ProjectItem1"));
                 Assert.Equal(0, game.Quit());
             }
         }
